When the settings screen is opened a second time, the Bribevia panel slides in invisible and only appears later, at half alpha. Closing the screen fades it to alpha 0 and opening never restores it. Every opening should show it fully while it arrives.

Settingsdown fades Bribevia to alpha 0 over 0.2 s after a 0.3 s delay, then slides it to y -1.50. Settingsup slides it back to y .2 after 0.05 s, and its only fade on Bribevia goes to alpha .5 with a 1.5 s delay. Nothing in Settingsup raises its alpha again. The first opening looks as the comment says, because the panel still has its scene alpha. After any close, though, it stays at alpha 0 for the whole slide and the first 1.5 s of the screen, then fades up to half. So the comment's claim that it "shows fully while it arrives" is only true once.

I considered changing Settingsdown so it stops fading Bribevia out. That would change how the screen closes, though, and the fade-out before the slide looks deliberate. The narrower fix is for Settingsup to put Bribevia back at full alpha at the start. It does this with a FadeTo to 1.0 with no delay and a 0.05 s duration, so the panel is opaque by the time its 0.05 s-delayed move starts. It uses the same iTween.Hash style and easeOutExpo as the other calls there. The later fade to .5 at 1.5 s is unchanged and starts long after the new fade has finished at 0.05 s, so the two never overlap. Callers still reach Settingsup and Settingsdown through Settings.Instance with no change in signature.

Example: open, close, open again. Today, on the second open, Bribevia's alpha is 0 from time 0 to 1.5 s. It reaches .5 around 2.5 s. With the new line, alpha is 1 from 0.05 s, so the panel is visible during its slide. It then fades to .5 starting at 1.5 s, exactly as on the first opening. On the first opening the new fade moves it from its scene alpha to 1 in 0.05 s. If the scene alpha is already 1, nothing visible changes.

If Settingsup is called while Settingsdown's fade is still running, the new fade starts immediately and should override it. A check should confirm that after a close/open cycle Bribevia's alpha is 1 at about 0.1 s and .5 after the later fade. I also update the comments in both methods so they describe the alpha hand-off.

@@ -36,8 +36,10 @@
 
 	public void Settingsup()
 	{
-		// Bribevia moves first, after 0.05 s, and its fade to half alpha waits until 1.5 s, so it
-		// shows fully while it arrives.
+		// Bribevia moves first, after 0.05 s. Settingsdown leaves it at alpha 0, so it is brought
+		// back to full alpha at once; otherwise it would slide in invisible on every opening after
+		// the first. Its fade to half alpha waits until 1.5 s, so it shows fully while it arrives.
+		iTween.FadeTo(Bribevia, iTween.Hash("alpha", 1.0f, "time", .05, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(Bribevia, iTween.Hash("y", .2, "time", .05, "delay", .05, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.FadeTo(Bribevia, iTween.Hash("alpha", .5, "time", 1, "delay", 1.5, "easetype", iTween.EaseType.easeOutExpo));
 
@@ -62,6 +64,7 @@
 	{
 		print("SettingsDown");
 		iTween.MoveTo(Bribevia, iTween.Hash("y", -1.50, "time", 0.29f, "delay", .5, "easetype", iTween.EaseType.easeInExpo));
+		// Bribevia is left at alpha 0; Settingsup restores full alpha before it slides back in.
 		iTween.FadeTo(Bribevia, iTween.Hash("alpha", 0, "time", .2, "delay", .3, "easetype", iTween.EaseType.easeInExpo));
 		
 		iTween.MoveTo(Footerup, iTween.Hash("y", 1.50, "time", 0.29f, "delay", .5, "easetype", iTween.EaseType.easeInExpo));
